The start logo window always stays for a fixed time and, off Android, always plays the same splash movie. Whoever opens it can already pass open parameters, but they are ignored, so a shorter logo stay or another splash needs a change to the window itself.

Let the opener give, in this order, a show time and a splash movie path, each optional. The show time is the stay on Android and the upper limit for the movie elsewhere. A missing or unusable value falls back to today's, and opening without parameters must behave as now.

The window receives `params object[] parameters` in `OnOpen` and does nothing with them. The values that decide how long the logo stays and what is played are literals inside the method: a `10f` in the Android timer task, another `10f` in the fallback timer task, and one asset path handed to `TMMoviePlayer.PlayEnd`. Anyone who wants a different splash or a shorter stay has to alter this class.

The two values belong together. Off Android, the window moves on at whichever comes first, the movie's end callback or the fallback timer. A replacement movie that runs longer than the timer value of 10 would therefore be cut off. Offering only a movie path would give an option that quietly fails for longer movies, so I want the time to be adjustable as well. The same time then serves Android, where a timer task is what moves the window on.

I use the open parameters as the channel because they are already part of the signature. The class is registered with the view factory by its type, under number 49, so the framework probably builds the instance, and a constructor argument or a property set by the opener would be awkward. Public mutable fields would also have to be filled before the window opens. The parameters arrive at exactly the moment they are needed.

I read them into two locals at the top of `OnOpen`, not into fields. If the framework happens to keep and reopen the same instance, a value from an earlier opening cannot leak into a later one. The locals are captured or passed only where the timers and the movie are started, and nothing else in the class needs them.

The order is positional: show time first, movie path second. Recognising each value by its type would let a caller pass a lone string, but it would also make the contract vague. With positions, somebody who only wants another movie passes null for the time, and I treat null there as not given. The array itself can be null too, since a caller of a `params` method may pass a bare null, so both readers check for that before looking at the length.

For the time I accept a boxed `float` or a boxed `int`. A caller writing `5` instead of `5f` is an easy slip, and a direct unboxing cast of an int to float would throw. Anything else, and any value that is zero, negative, NaN or infinite, falls back to 10 and leaves a `Debug.Log` line so the mistake can be found. Infinity is worth refusing because on Android the window has no other way forward than its timer. The comparison `showTime > 0f` is already false for NaN, so that needs no separate test.

For the path, a value that is not a string, or is null or empty, gives the built-in path without a log line. I do not try to verify that an asset exists. `PlayEnd` already reports success to its first callback, which binds the texture only when that flag is true, so a wrong path meets the handling that exists for a failed movie. On Android the path has no effect, since that branch plays no movie, and the comment on `OnOpen` should say so.

Two examples make the difference concrete. With the parameters `3f` alone on Android, the present lines create the timer task with 10; the new ones create it with 3. With `20` and a path to another movie on a different platform, the present lines play the built-in splash and give up at 10; the new ones play the given movie and set the fallback at 20. With no parameters at all, both timers still get 10 and the movie is still the built-in one. With `-1f`, the timer value is 10 again, plus the log line.

The one compatibility risk is an opener that already passes something to this window and relies on it being ignored. That is unlikely, as nothing reads the values today, but it still has to be checked. It should also be confirmed that the window manager's open call forwards its extra arguments to `OnOpen`, which the signature strongly suggests. The header comment and the remark on the fallback timer both speak of a fixed 10, so they have to be reworded along with the behaviour.

Tests should pin down the fallback rules first: a null array, an empty array, a null first entry, an int, a float, zero, a negative number, infinity and a string in the time position. For the path they should cover a missing second entry, a non-string and a proper string. Beyond that, one check per platform branch that the timer task receives the chosen time, and one that `PlayEnd` receives the chosen path, would cover the wiring.

@@ -1,10 +1,11 @@
 /*
  * Runs the start logo window and then hands over to the game update flow, sending report events
  * along the way. OnOpen loads the layout and finds its images. On Android it shows the movie image
- * and logo and moves on through a timer task created with 10. On other platforms it plays a splash
- * movie and moves on at whichever comes first, the movie's end callback or a timer task created
- * with 10. ToUpdateUI opens the update window; a 0.5 timer task then closes this window and starts
- * the update.
+ * and logo and moves on through a timer task created with the show time. On other platforms it
+ * plays a splash movie and moves on at whichever comes first, the movie's end callback or a timer
+ * task created with the show time. The opener may pass the show time and the movie path; without
+ * them they are 10 and the built-in splash. ToUpdateUI opens the update window; a 0.5 timer task
+ * then closes this window and starts the update.
  */
 using AldaRix.GameFramework;
 using PELLAREX;
@@ -26,6 +27,16 @@
         /// </summary>
         bool isClose = false;
 
+        /// <summary>
+        /// Timer value used when the opener gives no usable show time.
+        /// </summary>
+        const float DefaultShowTime = 10f;
+
+        /// <summary>
+        /// Splash movie played when the opener gives no movie path.
+        /// </summary>
+        const string DefaultMoviePath = "/Game/StreamingAssets/CriMovies/Login/Splash_Phone_TW.Splash_Phone_TW";
+
         public void ToUpdateUI()
         {
             Debug.Log(" [GameStartLogoMovie]  ToUpdateUI()");
@@ -41,8 +52,48 @@
             }, null);
         }
 
+        /// <summary>
+        /// Reads the show time from the first open parameter, a float or an int above zero.
+        /// </summary>
+        static float ReadShowTime(object[] parameters)
+        {
+            if (parameters == null || parameters.Length < 1 || parameters[0] == null)
+                return DefaultShowTime;
+
+            float showTime = 0f;
+            if (parameters[0] is float)
+                showTime = (float)parameters[0];
+            else if (parameters[0] is int)
+                showTime = (int)parameters[0];
+
+            // On Android only the timer moves this window on, so the value has to be finite.
+            if (showTime > 0f && !float.IsInfinity(showTime))
+                return showTime;
+
+            Debug.Log(" [GameStartLogoMovie]  unusable show time, default used");
+            return DefaultShowTime;
+        }
+
+        /// <summary>
+        /// Reads the splash movie path from the second open parameter.
+        /// </summary>
+        static string ReadMoviePath(object[] parameters)
+        {
+            string moviePath = null;
+            if (parameters != null && parameters.Length > 1)
+                moviePath = parameters[1] as string;
+            return string.IsNullOrEmpty(moviePath) ? DefaultMoviePath : moviePath;
+        }
+
+        /// <summary>
+        /// Optional parameters: [0] show time, the stay on Android and the upper limit for the
+        /// movie elsewhere; [1] splash movie path, which has no effect on Android. Pass null as
+        /// [0] to give only a movie path.
+        /// </summary>
         protected internal override void OnOpen(params object[] parameters)
         {
+            float showTime = ReadShowTime(parameters);
+            string moviePath = ReadMoviePath(parameters);
             mMainWindow = LoadUI("/Game/UI/LoginUI/ManaStart", true, false);
             AddToViewport();
             mMovieImage = mMainWindow.GetWidgetByName("movie") as TMImage;
@@ -65,7 +116,7 @@
                     mLogo.SetVisibility(true, false, false);
                 }
                 Debug.Log(" [GameStartLogoMovie]  TMTimer.Instance.CreateTask | ");
-                Singleton<TMTimer>.Instance.CreateTask(10f, 1, 0, delegate (object customData) {
+                Singleton<TMTimer>.Instance.CreateTask(showTime, 1, 0, delegate (object customData) {
                     if (isClose)
                         return;
                     ToUpdateUI();
@@ -81,7 +132,7 @@
                 // The first callback binds the movie texture and shows the movie image only when
                 // playback succeeds. The second callback moves on whether or not playback
                 // succeeded.
-                TMMoviePlayer.PlayEnd("/Game/StreamingAssets/CriMovies/Login/Splash_Phone_TW.Splash_Phone_TW", delegate (bool success)
+                TMMoviePlayer.PlayEnd(moviePath, delegate (bool success)
                 {
                     if (mMovieImage && success)
                     {
@@ -95,9 +146,10 @@
                     isClose = true;
                     ToUpdateUI();
                 });
-                // Fallback timer with the same 10 value as the Android path. isClose keeps it and
-                // the movie-end callback from both calling ToUpdateUI.
-                Singleton<TMTimer>.Instance.CreateTask(10f, 1, 0, delegate (object customData) {
+                // Fallback timer with the same show time as the Android path. A movie that runs
+                // longer is cut off. isClose keeps the timer and the movie-end callback from both
+                // calling ToUpdateUI.
+                Singleton<TMTimer>.Instance.CreateTask(showTime, 1, 0, delegate (object customData) {
                     if (isClose)
                         return;
                     isClose = true;
